A compose run in the fragment layout is not tracked from start to finish. If the end of the clip is signalled twice, the compose callback fires twice. If a second run starts during the closing effect, the first run's timer cuts it short. Fragments also stay clickable throughout, so a player can open the opponent choice in the middle of a compose. Each run should call back at most once, and starting a new run should fully replace the old one, effect included. Fragment clicks should be ignored until the run ends. Hiding the layout mid-clip must not leave it stuck.

A compose run today is spread over three methods that share very little. ShowAnimation plays the clip and stores the callback, AnimatorEnd plays an effect and schedules ResetAnimator one second later, and ResetAnimator plays Idle and invokes whatever is in animationEnd. No field says whether a run is under way or how far it has got, so none of the three can tell a legitimate call from a late or repeated one.

The callback matters more than a cosmetic animation hook would. The window that drives this layout passes a delegate that sends the compose request for the item's compose ID. A second invocation is therefore a second request to the server, not a harmless repeat. Whether the server tolerates that is not something the client should lean on.

The repeat follows directly from the code. AnimatorEnd schedules ResetAnimator on every call, and ResetAnimator leaves animationEnd in place after invoking it. Suppose AnimatorEnd arrives at 0 seconds and again at 0.5 for a single run. ResetAnimator then runs at 1.0 and at 1.5, and both times it finds the same delegate, so one press composes twice. AnimatorEnd is probably raised by an event on the clip, and a clip that loops or carries the event twice would be enough to cause this.

The overlap is the other weak spot. Say AnimatorEnd for run A comes at 0 and ShowAnimation for run B comes at 0.4. Nothing cancels A's timer, so at 1.0 ResetAnimator forces the animator to Idle and invokes B's callback, only 0.6 seconds after B was requested. B never gets a proper ending of its own, and its request goes out on A's schedule.

I want one private phase field with three values: Idle, Clip and Effect. ShowAnimation moves to Clip, AnimatorEnd moves from Clip to Effect, and ResetAnimator moves back to Idle. A single boolean would be enough to block clicks, but it could not separate waiting for the clip from waiting for the timer, and both the AnimatorEnd guard and the handling of a hidden layout need that distinction.

With the phase in place, AnimatorEnd returns at once unless the phase is Clip. In the first example, the call at 0 starts the effect and schedules the end, and the call at 0.5 finds Effect and does nothing. ResetAnimator runs once, at 1.0, and the callback runs once. A stray AnimatorEnd outside any run is ignored as well. It would play the effect today and, one second later, invoke whatever callback an earlier run had left in animationEnd, sending that compose request again.

ResetAnimator should close the run before it calls out. I copy animationEnd to a local, clear the field, set the phase to Idle and only then invoke the copy. If the callback were invoked first, one that calls ShowAnimation straight away would have its new callback and phase wiped on return. This order also means a throwing callback cannot leave the layout marked as busy.

For a second ShowAnimation during a run there are three candidates: ignore the new call, queue it, or let it replace the old one. Today the newest callback already overwrites the stored one, so replacement keeps the outcome callers get now, and the earlier callback is lost just as it is at present. Queuing would turn an impatient double press into two requests, which is exactly what I am trying to prevent. Replacement goes through a small private helper that clears the callback and, in the Effect phase, also cancels the scheduled ResetAnimator and stops the effect.

Cancelling the timer has a catch in the way Animator.Play works. Called with only a state name, it leaves a state that is already current where it stands instead of rewinding it. If B uses the same clip as A, the clip may be sitting at its end, AnimatorEnd would not come again, and with A's timer gone B would never finish. So ShowAnimation has to pass layer -1 and a normalized time of 0f. From Idle this starts the clip at its beginning as before. In the second example B gets its whole clip and its full second of effect, and only then its callback. The price is that repeated presses during the clip restart it and push the request back until the last one.

Fragment clicks are the part the player sees. ItemEvent writes selCurrentFragmentID and calls ChangePlayerOrOpenPlayerWin no matter what is playing, so a click in the middle of the clip changes the selection just before the compose request goes out. Returning early unless the phase is Idle covers both the clip and the effect. I prefer that to unhooking the handlers for the length of a run, because the subscription stays untouched and there is nothing to restore afterwards. The reward tooltip is a separate matter and I leave it alone.

Blocking clicks makes a stuck run costlier, so I have to consider how one could get stuck. Deactivating an object resets its Animator by default, so a clip interrupted that way never reaches AnimatorEnd. Today that just means the callback never comes. With the block, the fragments would stay dead after the layout is shown again. OnEnable therefore drops a run that is still in Clip. Doing this on enable also covers ShowAnimation being called while the layout is inactive, when the clip cannot start at all.

A run hidden during Effect needs the opposite treatment. Invoke keeps its schedule on a deactivated object, so the compose request still goes out today even if the layout is hidden within that last second. OnEnable leaves that phase alone, and the request is still sent. This is also why I keep Invoke: a coroutine would stop on deactivation and silently drop the request. The method name stays a string, now used by CancelInvoke too, so the comment about keeping the name has to mention both.

CLearUiEffect keeps its present meaning. The window calls it directly, and it should go on stopping only the effect without cancelling a pending compose, since a player who pressed compose still expects the result. animationEnd stays public and ShowAnimation keeps its signature. The difference for anyone reading the field is that it becomes null once a run has finished. One assumption remains to be checked in the assets: every quality clip has to signal its end, because a clip that never does would now hold the fragment clicks back as well as the callback.

Tests should pin down the counts and the order. Two AnimatorEnd calls in one run give one callback. A second ShowAnimation during the effect gives only the second callback, one second after its own AnimatorEnd. A callback that starts another run leaves that run alive. A click in Clip or Effect leaves selCurrentFragmentID unchanged, and the same click after ResetAnimator sets it. Hiding and showing during Clip makes clicks work again without a callback, while hiding during Effect still delivers it.

@@ -1,9 +1,10 @@
 /*
  * Lays out one compose item as a treasure slot plus child slots Go_Shard_1 to Go_Shard_n, one per
  * required fragment. A fragment count below 1 shows in red. Clicking a fragment stores it as
- * RobBiz's selected fragment and requests its opponents. ShowAnimation plays a clip chosen by
- * fragment count and keeps a callback. AnimatorEnd plays an effect, and one second later
- * ResetAnimator returns to Idle and runs that callback.
+ * RobBiz's selected fragment and requests its opponents, except while a compose run plays.
+ * ShowAnimation starts a run: it plays a clip chosen by fragment count and keeps a callback.
+ * AnimatorEnd plays an effect, and one second later ResetAnimator returns to Idle and runs that
+ * callback once. Starting another run drops the one under way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,33 @@
     public Action animationEnd;
     private EffectCtrl effectGo;
 
+    /// <summary>
+    /// Stage of the compose run: Clip until AnimatorEnd, Effect until ResetAnimator, else Idle.
+    /// </summary>
+    private enum ComposePhase
+    {
+        Idle,
+        Clip,
+        Effect
+    }
+
+    private ComposePhase phase = ComposePhase.Idle;
+
     void Awake()
     {
         currentAnimator = this.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Hiding the layout resets its Animator, so a clip cut off that way never reaches AnimatorEnd.
+    /// A run in its Effect phase is kept, because Invoke still fires while the object is hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (phase == ComposePhase.Clip)
+        {
+            DropRun();
+        }
     }
 
     /// <summary>
@@ -80,32 +105,66 @@
         Clear();
     }
 
+    /// <summary>
+    /// Forgets the run under way: its callback and, in the Effect phase, its scheduled end and
+    /// its effect.
+    /// </summary>
+    private void DropRun()
+    {
+        if (phase == ComposePhase.Effect)
+        {
+            CancelInvoke("ResetAnimator");
+            CLearUiEffect();
+        }
+        phase = ComposePhase.Idle;
+        animationEnd = null;
+    }
+
+    /// <summary>
+    /// Starts a run that calls aciton once at its end. A run still under way is dropped, and its
+    /// callback is never called.
+    /// </summary>
     public void ShowAnimation(System.Action aciton)
     {
-        currentAnimator.Play(this.animatorName);
-        // The callback is stored after the clip starts and stays until replaced; ResetAnimator
-        // calls it on every run.
+        DropRun();
+        // Play with a name alone leaves a clip that is already current where it stands, and
+        // AnimatorEnd would not come again, so the clip is started from 0 explicitly.
+        currentAnimator.Play(this.animatorName, -1, 0f);
+        phase = ComposePhase.Clip;
         animationEnd = aciton;
     }
 
     public void AnimatorEnd()
     {
+        // Only the clip of a run under way may end it; a repeated call would add a second effect
+        // and a second callback.
+        if (phase != ComposePhase.Clip)
+        {
+            return;
+        }
+
         // Stops any earlier effect first, so only one effect is playing at a time.
         if (effectGo)
         {
             Singleton<SFXPlay>.Instance.StopSfx(effectGo);
         }
         effectGo = Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_UI_Rob_2", 1f, true, WindowType.Flag, 0);
-        // Invoke finds the method by name, so ResetAnimator must keep this exact name.
+        phase = ComposePhase.Effect;
+        // Invoke here and CancelInvoke in DropRun find the method by name, so ResetAnimator must
+        // keep this exact name.
         Invoke("ResetAnimator", 1f);
     }
 
     private void ResetAnimator()
     {
         currentAnimator.Play("Idle");
-        if (animationEnd != null)
+        // The run is closed before the callback, so the callback may start the next run.
+        Action callback = animationEnd;
+        animationEnd = null;
+        phase = ComposePhase.Idle;
+        if (callback != null)
         {
-            animationEnd.Invoke();
+            callback.Invoke();
         }
     }
 
@@ -124,6 +183,12 @@
     /// </summary>
     void ItemEvent(Reward reward)
     {
+        // A click during a compose run must not change the selection or open the opponents.
+        if (phase != ComposePhase.Idle)
+        {
+            return;
+        }
+
         winBiz.selCurrentFragmentID = reward.ItemId;
         winBiz.ChangePlayerOrOpenPlayerWin();
     }
